When a factory picks a random initial wind direction, the outcome can neither be reproduced nor started over. The picks always come from the engine's shared random state. The balance that steers them lives for the whole life of the factory. Because the factories are shared, any code that reads initialWindDirection gets a result that depends on every mode created before it. We want an optional seed that makes the sequence of directions repeatable. We want a way to put the balance back to an even start. We want the current balance to be readable. Unseeded behaviour must stay exactly as it is.

Today `_ModifyGameMode` copies the wind limits onto the mode. When `randomInitialWindDirection` is on, it also rolls `Random.Range(0, 100)` and compares the roll with `_windDirectionChanceBalance`. A roll below the balance gives -1, anything else gives 1. The balance then moves by ten times the chosen direction. Picking -1 lowers the chance of -1 next time, and picking 1 raises it, so the picks lean toward alternating sides. The balance starts at 50 and stays on multiples of ten between 0 and 100.

This has two weaknesses. First, `Random` here is `UnityEngine.Random`, the engine's global generator. Anything else in the game that draws from it shifts which directions come out. Second, `_windDirectionChanceBalance` is private and nothing ever sets it back. The factory is reached through `GameModeManager.instance.GetGameModeFactory`, so the same instance probably lives for the whole session. A check that calls `factory.CreateGameMode().initialWindDirection` therefore sees a direction that depends on how many modes were created before it. It also depends on what they rolled and on whatever else consumed the engine's random state. Such a direction cannot be asserted, and a run with a surprising wind cannot be repeated.

I want three things. The first is an opt-in seed. With it set, the sequence of directions is the same every time from its first pick. The second is a way to reset the balance to its even start. The third is read access to the balance so callers can inspect it without reflection. Unseeded behaviour must stay byte-for-byte the same, including which generator is used. Existing code that never touches the new members must then see no difference.

The seed becomes a public field, `windDirectionSeed`, of type `int?` with a default of null. A nullable seed fits the file's pattern better than a separate boolean plus an int. Every other setting here is a plain public field, most of them read at each `CreateGameMode` call, and null means "as before" naturally. The class header already promises that public fields are read at each call and affect only modes created later. I keep that promise: the seed is consulted when a roll happens, not captured at construction.

The seeded generator is a `System.Random`. The file imports `UnityEngine` but not `System`, so the bare name `Random` resolves to the engine's class. The seeded one must therefore be written fully qualified, the same way the file already writes `System.Action` and `System.Exception`. `System.Random.Next(0, 100)` excludes the upper bound just like the int overload of `Random.Range`, so both paths yield 0 to 99. The meaning of the balance as "percent chance out of 100" holds unchanged.

I considered seeding `UnityEngine.Random` itself through its global state. That would change the random stream for the whole game whenever a factory is configured, which is far too wide an effect for a wind setting. A private generator per factory keeps the seed local.

The generator has to be rebuilt at the right moments. I keep it in `_windDirectionRandom` and remember the seed it was built from in `_windDirectionRandomSeed`. A new private method, `_RollWindDirection`, does the roll. Without a seed it drops any generator and returns `Random.Range(0, 100)` exactly as before. With a seed it rebuilds the generator when none exists or when the seed differs from the one it was built with. Whenever it rebuilds, it also resets the balance to the start value. That step is what makes "repeatable from the first pick" true. The direction depends on both the roll and the balance, and a seeded generator paired with a balance left over from earlier unseeded picks would not reproduce anything.

Order of evaluation matters. The roll can reset the balance, so the comparison must read the balance after the roll. C# evaluates the left operand of `<` first, so the one-line form would technically work. It would also hide a real dependency, so in `_ModifyGameMode` I take the roll into a local first and compare afterwards. The adjustment of the balance stays on the next line, now using a named step constant instead of the bare 10.

The magic numbers 50 and 10 become private constants, `WindDirectionBalanceStart` and `WindDirectionBalanceStep`. The reset method needs the start value, and the doc comment on the balance refers to the step. Naming them keeps the field initialiser, the reset and the adjustment in agreement. The doc comment on the balance is rewritten to refer to the step by name. Its reasoning about staying within 0 to 100 still holds, because the values are unchanged.

`ResetWindDirectionBalance` sets the balance back to the start and clears the generator and its remembered seed. With a seed set, the next roll rebuilds the generator from the same seed, so the directions repeat from the first one. Without a seed, only the balance resets, which is still useful for getting an even start. A read-only property, `windDirectionChanceBalance`, exposes the current value. I make it a getter only, because letting callers write arbitrary values could push the balance outside the 0 to 100 range the comment relies on.

Now some worked values. Take an unseeded factory with the balance at 50. A roll of 30 gives -1 and moves the balance to 40. A later roll of 45 gives 1 and brings it back to 50. These are exactly today's numbers, since the unseeded path still calls `Random.Range(0, 100)` and compares against the same balance with the same step of 10. Now take a factory that already made three unseeded picks and sits at, say, 60 when `windDirectionSeed` is set to 7. Today the seed would mean nothing. Under the new lines, the next roll builds a generator from 7 and resets the balance to 50 before comparing. Setting 7 again later, after a reset or after switching to another seed and back, yields the same directions in the same order.

Moving from seeded back to unseeded discards the generator but keeps the balance where it is. That matches the unseeded rule that the balance carries over between picks. A later return to the same seed rebuilds the generator and resets the balance, so the seeded sequence still starts cleanly. Changing the seed while `randomInitialWindDirection` is off does nothing until a roll actually happens, which fits "read at each call". Subclasses that override `_ModifyGameMode` and call the base, as the single-player factory probably does, inherit the new behaviour without changes. Existing checks on `initialWindDirection`, on the thrown `ArgumentNullException`s and on `preInit` keep working, since none of that code changes.

A test should pin down several things. Two factories with the same seed and `randomInitialWindDirection` on must produce the same sequence of `initialWindDirection` values over several `CreateGameMode` calls. Calling the reset and repeating must produce that sequence again. After a reset, `windDirectionChanceBalance` must read 50. After each pick it must move by 10 against the chosen direction. A test should also show that changing the seed mid-sequence restarts from that seed's first pick.

Finally, the class header is updated to describe the seed, the reset and the readable balance. It still truthfully says that Init runs before the wind values are written, and the comment in `_ModifyGameMode` is adjusted to explain why the roll is taken first instead of naming `Random.Range` alone.

@@ -5,6 +5,9 @@
  * wind values in _ModifyGameMode. The public fields are read at each CreateGameMode call, so
  * changing them affects only modes created later. CreateSpellPicker and CreateCurseSpawner throw
  * when their factory was never assigned.
+ * When randomInitialWindDirection is on, the direction comes from a balance that favours the side
+ * picked less often. Setting windDirectionSeed makes those picks repeatable from the first one,
+ * ResetWindDirectionBalance starts them over, and windDirectionChanceBalance reports the balance.
  */
 using UnityEngine;
 
@@ -36,17 +39,50 @@
     public bool wizardInvinceable = false;
     public string[] ambientAudio = null;
     public MusicStruct[] musicAudio = null;
+    /// <summary>
+    /// Seed for the random initial wind direction. When null the picks use UnityEngine.Random as
+    /// before. When set, the picks come from a generator seeded with this value; a new value takes
+    /// effect at the next pick and restarts the balance, so each seed gives the same sequence.
+    /// </summary>
+    public int? windDirectionSeed = null;
+
+    private const int WindDirectionBalanceStart = 50;
+    private const int WindDirectionBalanceStep = 10;
 
     /// <summary>
     /// Percent chance, out of 100, that the next random initial wind direction is -1. Each pick
-    /// moves it 10 toward the opposite direction. It stays within 0 to 100: at 0 no roll is below
-    /// it, so the pick is 1 and it rises; at 100 every roll of 0 to 99 is below it, so the pick is
-    /// -1 and it falls.
+    /// moves it WindDirectionBalanceStep toward the opposite direction. It stays within 0 to 100:
+    /// at 0 no roll is below it, so the pick is 1 and it rises; at 100 every roll of 0 to 99 is
+    /// below it, so the pick is -1 and it falls.
     /// </summary>
-    private int _windDirectionChanceBalance = 50;
+    private int _windDirectionChanceBalance = WindDirectionBalanceStart;
+    /// <summary>
+    /// Generator used while windDirectionSeed is set, and the seed it was built from.
+    /// </summary>
+    private System.Random _windDirectionRandom;
+    private int? _windDirectionRandomSeed;
 
     protected AbstractGameModeFactory()
     {
+    }
+
+    /// <summary>
+    /// Current percent chance, out of 100, that the next random initial wind direction is -1.
+    /// </summary>
+    public int windDirectionChanceBalance
+    {
+        get { return _windDirectionChanceBalance; }
+    }
+
+    /// <summary>
+    /// Puts the wind direction balance back to an even chance and, when windDirectionSeed is set,
+    /// restarts its generator so the following picks repeat from the first one.
+    /// </summary>
+    public void ResetWindDirectionBalance()
+    {
+        _windDirectionChanceBalance = WindDirectionBalanceStart;
+        _windDirectionRandom = null;
+        _windDirectionRandomSeed = null;
     }
 
     public AbstractGameMode CreateGameMode()
@@ -108,17 +144,42 @@
         gameMode.windStrengthMin = windStrengthMin;
         if (randomInitialWindDirection)
         {
-            // Random.Range with ints excludes the upper bound, giving 0 to 99. Example: with the
-            // balance at 50, a roll of 30 picks -1 and the balance drops to 40; a later roll of 45
-            // then picks 1 and it returns to 50.
-            gameMode.initialWindDirection = Random.Range(0, 100) < _windDirectionChanceBalance ? -1 : 1;
-            _windDirectionChanceBalance += gameMode.initialWindDirection * 10;
+            // The roll is 0 to 99 and is taken first, because a new seed resets the balance.
+            // Example: with the balance at 50, a roll of 30 picks -1 and the balance drops to 40;
+            // a later roll of 45 then picks 1 and it returns to 50.
+            int roll = _RollWindDirection();
+            gameMode.initialWindDirection = roll < _windDirectionChanceBalance ? -1 : 1;
+            _windDirectionChanceBalance += gameMode.initialWindDirection * WindDirectionBalanceStep;
         }
     }
 
     protected virtual AbstractGameMode _CreateGameMode()
     {
         throw new System.Exception("CreateGameMode should be implemented in sub class");
+    }
+
+    /// <summary>
+    /// Returns a roll from 0 to 99. Without a seed this is UnityEngine.Random.Range, whose int
+    /// overload excludes the upper bound. With a seed it comes from a System.Random built from
+    /// that seed; building it, for a new seed or after a reset, also restarts the balance.
+    /// </summary>
+    private int _RollWindDirection()
+    {
+        if (!windDirectionSeed.HasValue)
+        {
+            _windDirectionRandom = null;
+            _windDirectionRandomSeed = null;
+            return Random.Range(0, 100);
+        }
+
+        if (_windDirectionRandom == null || _windDirectionRandomSeed != windDirectionSeed)
+        {
+            _windDirectionRandom = new System.Random(windDirectionSeed.Value);
+            _windDirectionRandomSeed = windDirectionSeed;
+            _windDirectionChanceBalance = WindDirectionBalanceStart;
+        }
+
+        return _windDirectionRandom.Next(0, 100);
     }
 
     /// <summary>
